TimePicker's `sug` setter lays out every mode in its own switch branch. Each branch repeats the same steps: set which date pickers show, place the first one, and note which one is lowest for the hour picker. The branch for modes 3 and 4 sets the pickers' visibility from the radio button before it updates that button, so it leans on the radio button's change handler to correct itself. Copying one day into both pickers is also repeated in three setters. The rule for which picker the radio button shows is repeated too. Each rule should live in one place. Every mode and property must give the same results as now.

The `sug` setter is a five-way switch. In modes 0, 1 and 2 it sets both pickers' `Visible` flags and places the first visible picker at `Margin.Top`. In mode 2 it also places the Gregorian picker at `hebrewDatePicker1.Bottom + marginComponents`. Each branch then stores a `bottomRelativeToTop` that the last line uses to place `hourPicker1`. Modes 3 and 4 share a branch that puts both pickers at `rbIvri.Bottom + marginComponents`. Any other value shows a message box and leaves `bottomRelativeToTop` at 0. Most of these lines differ only in which picker they name, so the pattern of the layout is hard to see.

The branch for modes 3 and 4 has an awkward order. It first runs `loasiDatePicker1.Visible = !(hebrewDatePicker1.Visible = rbIvri.Checked)`, which uses the radio button's old state. Only after that does it set `rbIvri.Checked = value == 3`. The final visibility is right only because `rbIvri_CheckedChanged` probably fires on that second assignment and runs the same expression again. So the same visibility rule is written in two places, and the setter quietly depends on an event handler being wired.

The same kind of repetition shows up in the date setters. `realTime`, `Date` and `time` each write `hebrewDatePicker1.time = loasiDatePicker1.time = ...`. These are three copies of "put this day in both pickers". A chained assignment also hides the order in which the two pickers receive the value. In C# the right-hand property is assigned first, so the Gregorian picker gets the value before the Hebrew one. That order matters in the `Date` setter and in `realTime`. Neither sets `al_tiga`, so each picker's `dateChanged` reaches `hebrewPicker1_dateChanged`, which copies the date across to the other picker.

My plan is to add two small private helpers and rewrite the mode setter around them. `setDateOnBoth(date)` assigns the Gregorian picker first and then the Hebrew one, written out as two statements so the order is visible. The three setters call it with `date.today`, `value` and `new date((int)value)`. `showSelectedPicker()` holds the rule that exactly one picker is visible, following `rbIvri.Checked`. It keeps the original expression and assignment order. Both `rbIvri_CheckedChanged` and the mode setter call it.

The mode setter becomes three steps. First, an unknown value (anything above 4, since a byte cannot be negative) shows the same "index out of range" message and places the hour picker at `marginComponents`, as it does now. Second, modes 3 and 4 set the radio buttons first, then call `showSelectedPicker()`, then put both pickers at `rbIvri.Bottom + marginComponents`. Third, modes 0 to 2 decide two flags: the Hebrew picker shows unless the mode is 1, and the Gregorian one shows unless the mode is 0. The pickers' `Visible` is set from these flags. The Hebrew picker goes to `Margin.Top` when it shows. The Gregorian one goes under it when both show, or to `Margin.Top` when it is alone. The lowest picker is the Hebrew one only in mode 0 and the Gregorian one in every other valid mode. So one conditional expression gives the bottom from which the hour picker is placed.

I considered reading the pickers' `Visible` properties back to decide the layout, instead of keeping local flags. In WinForms the `Visible` getter also reflects whether the parent is shown. If I read it back, a control that is not yet on a form would lay itself out as if nothing were visible. The current setter never reads `Visible`, and the new one keeps it that way by using the local `bool`s. For the same reason I leave the `sug` getter alone. It derives the mode from visibility, and changing that to a stored field would change what it reports in cases like an out-of-range value. This change is meant to make no difference there.

I also thought about turning the layout into a general "stack the visible controls" loop. That would move Tops that the current code deliberately leaves alone. Mode 0 never touches `loasiDatePicker1.Top`, and mode 1 never touches `hebrewDatePicker1.Top`. The plain conditionals keep exactly those assignments and no others.

Here is an example. Take `sug = 2` with `Margin.Top` of 3, a Hebrew picker 20 high and `marginComponents` of 0. Today the Hebrew picker goes to 3 and the Gregorian to 23. With a Gregorian height of 20, its bottom is 43, so the hour picker goes to 43. In the new setter both flags are true, so the Hebrew picker again goes to `Margin.Top` (3) and the Gregorian to `hebrewDatePicker1.Bottom + 0` (23). The mode is not 0, so the bottom comes from the Gregorian picker and the hour picker lands at 43 again. For `sug = 7`, both versions make the radio buttons visible because 7 ≥ 3, show the message, and put the hour picker at `marginComponents`. Neither version touches the date pickers.

Now take `sug = 4` while `rbIvri.Checked` is true. Today the Hebrew picker is first made visible and the Gregorian hidden. Then `rbIvri.Checked` becomes false, the handler swaps the pickers, and `rbLoasi.Checked` becomes true. In the new order the radio buttons are set first, and `showSelectedPicker()` then shows the Gregorian picker and hides the Hebrew one directly. If the handler also fires, it runs the same idempotent assignment. The end state is the same, but it no longer depends on the handler.

Callers keep the same surface. The example program and the galgal form build the control with `sug = 2`. The astronomy form uses `sug = 3` and subscribes to `timeChanged`. The horizon form's designer sets `Date`, `realTime`, `time` and the display flags in sequence. All of these properties keep their names, types and effects, and no public member is added. The `time` setter still raises `al_tiga` around the date assignment, so the picker handlers stay quiet until the single `onChangeTime(null,null,null)` at the end. Its comment about truncation toward zero still describes `new date((int)value)`, which is now passed to the helper. The comment in `hourPicker1_ButtonRealTimeClicked` still holds, because reassigning `realTime` still resets both pickers to today through the helper when real time is on.

The comments in the mode setter need adjusting. The note for the unknown value now sits next to the early return and says the pickers stay as they are. The note that modes 3 and 4 share one position stays with the combined Top assignment. The closing note about the hour picker gains a sentence saying that only mode 0 leaves the Gregorian picker out of the layout.

A test should set `sug` to each value from 0 to 4 and check that the getter returns it, with the control hosted on a shown form so that `Visible` reads back honestly. It should also check the Top of each visible picker and of the hour picker against `Margin.Top`, `marginComponents` and the neighbouring bottoms. For mode 4 the Gregorian picker should be visible and the Hebrew one hidden, whatever the radio button held before. The existing check that `realTime = true` makes `Date.days` equal `date.today.days` covers `setDateOnBoth` through the `realTime` path. Setting `time` to a value like 100.25 should still give `Date.days` of 100 and raise `timeChanged` once.

@@ -42,46 +42,37 @@
             set
             {
                 // The Hebrew/Gregorian radio buttons appear only for modes 3 and 4.
-                rbLoasi.Visible = rbIvri.Visible = value >= 3;
-                int bottomRelativeToTop=0;
-                switch (value)
+                bool withChoice = value >= 3;
+                rbLoasi.Visible = rbIvri.Visible = withChoice;
+                if (value > 4)
                 {
-                    case 0:
-                        hebrewDatePicker1.Visible = true;
-                        loasiDatePicker1.Visible = false;
-                        hebrewDatePicker1.Top =Margin.Top;
-                        bottomRelativeToTop = hebrewDatePicker1.Bottom ;
-                        break;
-                    case 1:
-                        hebrewDatePicker1.Visible = false;
-                        loasiDatePicker1.Visible = true;
-                        loasiDatePicker1.Top =Margin.Top ;
-                        bottomRelativeToTop = loasiDatePicker1.Bottom ;
-                        break;
-                    case 2:
-                        loasiDatePicker1.Visible = hebrewDatePicker1.Visible = true;
-                        hebrewDatePicker1.Top =Margin.Top  ;
-                        loasiDatePicker1.Top = hebrewDatePicker1.Bottom + marginComponents;
-                        bottomRelativeToTop = loasiDatePicker1.Bottom ;
-                        break;
-                    case 3:
-                    case 4:
-                        loasiDatePicker1.Visible = !(hebrewDatePicker1.Visible = rbIvri.Checked);
-                        rbLoasi.Checked = !(rbIvri.Checked = value == 3);
-                        hebrewDatePicker1.Top = rbIvri.Bottom + marginComponents;
-                        // In modes 3 and 4 only one picker is shown at a time, so both share the
-                        // same position under the radio buttons.
-                        loasiDatePicker1.Top = hebrewDatePicker1.Top ;
-                        bottomRelativeToTop =loasiDatePicker1.Bottom ;
-                        break;
-                    default:
-                        // For an unknown value bottomRelativeToTop stays 0, so the hour picker is
-                        // placed at marginComponents from the top.
-                        MessageBox.Show("index out of range");
-                        break;
+                    // For an unknown value the date pickers stay as they are and the hour picker
+                    // is placed at marginComponents from the top.
+                    MessageBox.Show("index out of range");
+                    hourPicker1.Top = marginComponents;
+                    return;
+                }
+                if (withChoice)
+                {
+                    rbLoasi.Checked = !(rbIvri.Checked = value == 3);
+                    showSelectedPicker();
+                    // In modes 3 and 4 only one picker is shown at a time, so both share the
+                    // same position under the radio buttons.
+                    hebrewDatePicker1.Top = loasiDatePicker1.Top = rbIvri.Bottom + marginComponents;
+                }
+                else
+                {
+                    // Mode 0 shows only the Hebrew picker, mode 1 only the Gregorian one and
+                    // mode 2 both, the Gregorian one under the Hebrew one.
+                    bool ivri = value != 1, loasi = value != 0;
+                    hebrewDatePicker1.Visible = ivri;
+                    loasiDatePicker1.Visible = loasi;
+                    if (ivri) hebrewDatePicker1.Top = Margin.Top;
+                    if (loasi) loasiDatePicker1.Top = ivri ? hebrewDatePicker1.Bottom + marginComponents : Margin.Top;
                 }
                 // The hour picker always goes below the lowest date picker placed above, separated
-                // by marginComponents.
+                // by marginComponents. Only mode 0 leaves the Gregorian picker out of the layout.
+                int bottomRelativeToTop = value == 0 ? hebrewDatePicker1.Bottom : loasiDatePicker1.Bottom;
                 hourPicker1.Top = bottomRelativeToTop + marginComponents;
             }
         }
@@ -90,6 +81,20 @@
         /// </summary>
         [System.ComponentModel.Category("time")]
         public int marginComponents { get; set; }
+
+        private void showSelectedPicker()
+        {
+            // Exactly one of the two date pickers is visible, following rbIvri.
+            loasiDatePicker1.Visible = !(hebrewDatePicker1.Visible = rbIvri.Checked);
+        }
+
+        private void setDateOnBoth(date value)
+        {
+            // The Gregorian picker gets the day before the Hebrew one, so their change handlers
+            // always run in the same order.
+            loasiDatePicker1.time = value;
+            hebrewDatePicker1.time = value;
+        }
 
         private void arrangeLeftHourPicker()
         {
@@ -138,7 +143,7 @@
                 hebrewDatePicker1.Enabled = loasiDatePicker1.Enabled = !(hourPicker1.realTime = value);
                 // Only turning real time on moves both pickers to today. Turning it off leaves the
                 // date as it is.
-                if (value) hebrewDatePicker1.time = loasiDatePicker1.time = date.today;
+                if (value) setDateOnBoth(date.today);
             }
         }
         [System.ComponentModel.Category("time")]
@@ -152,7 +157,7 @@
             set
             {
                 // Both pickers get the same day, while the getter reads only the Hebrew one.
-                hebrewDatePicker1.time = loasiDatePicker1.time = value;
+                setDateOnBoth(value);
             }
         }
 
@@ -184,7 +189,7 @@
                 // The flag keeps the pickers' change handlers from relaying partial updates. One
                 // timeChanged is raised at the end, with null arguments.
                 al_tiga = true;
-                hebrewDatePicker1.time = loasiDatePicker1.time = new date((int)value);
+                setDateOnBoth(new date((int)value));
                 // The cast truncates toward zero, so 100.25 gives date 100 and hour 0.25. A
                 // negative value leaves a negative fraction.
                 hourPicker1.time = value - hebrewDatePicker1.time.days;
@@ -245,8 +250,7 @@
 
         private void rbIvri_CheckedChanged(object sender, EventArgs e)
         {
-            // Exactly one of the two date pickers is visible, following rbIvri.
-            loasiDatePicker1.Visible= !(hebrewDatePicker1.Visible = rbIvri.Checked);
+            showSelectedPicker();
         }
 
     }
